The relink report contradicts itself. An image that is linked from a library, or whose new path is too long, is first reported with its real reason and then also reported as "not found in the file". An earlier entry replaced by a later one for the same image is also called "not found". An entry left marked applied from an earlier call is never reported at all. The report should give each entry one true outcome for this call.

Today the closing loop of Patch reports every entry whose `applied` flag is false as "was not found in the file". The comment above it even admits that this includes linked images and paths that are too long. Both of those cases already got their own line inside the block loop, so a user reading the report sees two statements about the same image, and the second one is false: the image is in the file. Two more cases are reported wrongly. When two entries share an `imageName`, only the later one goes into `byName`, so the earlier one is never applied and is called "not found". And `applied` is only ever set to true, never cleared, so an entry object reused from an earlier call that succeeded stays true and is silently skipped, even though the comment speaks of "this call".

Take entries for image A, which is linked, and image B, which has no Image block. Today the log ends with "Image 'A' is linked from another file - not changed.", then "Image 'A' was not found in the file.", then "Image 'B' was not found in the file.". After the fix the second line goes away and the other two stay as they are. If the entries are A→x and then A→y, and A is local, today A is re-pointed to y and the report also says "Image 'A' was not found in the file.". After the fix it says instead that a later entry for the same image was used.

I want to know which entry names actually matched an Image block, separately from whether the change went through. A HashSet of names is the simplest way to record that. I add a name right after the `byName` lookup succeeds, before the linked and length checks, because those cases do have a block. I considered giving each early `continue` its own flag on the entry instead. But that would add public fields to `BlendRelinkEntry`, which the planner builds, and a local set keeps the fix inside Patch. I also clear `applied` in the same loop that fills `byName`, so the flag and the report describe only this call. The planner creates new entries each time, so for it nothing changes, and callers that reuse entries now get a correct flag.

The closing loop then sorts each unapplied entry into one case. If `byName` holds a different object for its name, the entry was overridden by a later one. Otherwise, if no block had its name, it was not found. Otherwise it was found but refused, and its reason is already in the log. There are edge cases. One name can appear as both a linked and a local Image block: the local one is applied, so the entry gets no closing line and the linked message stays, which is accurate. The same entry object can appear twice in the list: it maps to itself in `byName` and is treated like any single entry. The header line, the return value and the written copy do not change.

A test should pin down four things. A linked image produces exactly one line for its name. A missing image still produces "was not found in the file.". A duplicated name reports the earlier entry as overridden while the later one is applied. Calling Patch twice with the same entries against a file that lacks the image reports it as not found both times.

@@ -25,9 +25,12 @@
         byte[] data = (byte[])blend.data.Clone();   // the original's bytes are never edited in place
 
         Dictionary<string, BlendRelinkEntry> byName = new Dictionary<string, BlendRelinkEntry>();
-        // If two entries name the same image, the later entry wins.
-        for (int i = 0; i < entries.Count; i++) { byName[entries[i].imageName] = entries[i]; }
+        // If two entries name the same image, the later entry wins. 'applied' is cleared first so
+        // it only reflects this call, even when the same entries are passed again.
+        for (int i = 0; i < entries.Count; i++) { entries[i].applied = false; byName[entries[i].imageName] = entries[i]; }
 
+        // Names of the entries that matched an Image block, whether or not it could be changed.
+        HashSet<string> found = new HashSet<string>();
         int applied = 0;
         List<BlendBlock> ims = blend.table.Code("IM");
         for (int bi = 0; bi < ims.Count; bi++)
@@ -37,6 +40,7 @@
             string name = view.IdName();
             BlendRelinkEntry entry;
             if (!byName.TryGetValue(name, out entry)) { continue; }
+            found.Add(name);
 
             // A linked Image belongs to another file (library data).
             if (view.IsLinked())
@@ -91,9 +95,22 @@
             applied++;
         }
 
-        // Every entry not applied in this call is reported as not found, including images that
-        // were linked or whose path was too long.
-        for (int i = 0; i < entries.Count; i++) { if (!entries[i].applied) { log.Append("Image '").Append(entries[i].imageName).Append("' was not found in the file.\n"); } }
+        // An entry not applied in this call is reported as not found only when no Image block has
+        // its name; linked images and too-long paths were already reported above. An earlier entry
+        // overridden by a later one for the same image is reported as such.
+        for (int i = 0; i < entries.Count; i++)
+        {
+            BlendRelinkEntry e = entries[i];
+            if (e.applied) { continue; }
+            if (byName[e.imageName] != e)
+            {
+                log.Append("Image '").Append(e.imageName).Append("': a later entry for the same image was used instead.\n");
+            }
+            else if (!found.Contains(e.imageName))
+            {
+                log.Append("Image '").Append(e.imageName).Append("' was not found in the file.\n");
+            }
+        }
 
         // A compressed original is written back gzip-compressed.
         bool wasGzip = blend.compression != "none";
